The add-friend widget repeats itself when it deals with the server's answer. The recharge question is written out in full for the "not enough coins" codes and again for the "friend limit reached" code, differing only in its text. The null-guarded hiding of the loading widget also appears twice, once on disable and once after a reply. Any change to either behaviour has to be made in two places and can drift apart. Each behaviour should be stated once. The player must see exactly the same texts, prompts and loading state as today, for every reply code.

The reply codes -1001 and -99 share one branch, and -1003 has its own. Both branches do the same thing: they build a string, pass it to ConfirmWidget.query with an anonymous delegate, and call ShowRechargeWidget.showWidgetST when bOK is true. Only the wording differs, yet each branch carries its own copy of the delegate, its own local strTips and its own pair of braces to scope that local. The two copies have already drifted in layout, since one opens the delegate's brace on its own line and the other does not.

The loading widget has the same problem on a smaller scale. OnDisable checks loadingWidget against null and deactivates it, and the 2002 case in handleUIMessage repeats that check and call after addFriendCallback returns. If hiding ever has to do more than SetActive(false), someone has to remember both spots, and forgetting one leaves the widget behaving differently depending on how the wait ended.

I want one private method for each action. queryRecharge takes the text and owns the confirm delegate, while hideLoading owns the null check and the deactivation. That fits the class, which already keeps a small step like clearing the ID field in resetUIData and calls it from the switch. The branches then read like their neighbours: a case label, one call, a break. With no local variable left in them, the extra braces have no purpose either.

The code suggests another route, which is to fold -1003 into the shared branch and choose the text by code. I decide against it. The switch is a readable map from code to reaction, and a conditional inside a merged case would hide the fact that the friend limit and the missing coins are different situations. Moving the question into a shared utility for other widgets is also tempting, but I only know of the need here, so a private method is enough.

Both texts currently go through string.Format with no arguments. Neither contains a placeholder or a brace, so the call returns the same characters it was given, and passing the literal directly changes nothing. The comment above the coin codes also explains that the recharge widget opens only on confirmation. That is equally true for -1003, so the sentence belongs beside queryRecharge, and only the part about the coins stays with the coin codes.

Take code -99. Today the branch asks the coin question through ConfirmWidget.query; confirming passes true and opens the recharge widget, declining passes false and does nothing. Afterwards the branch hands the same question to queryRecharge, whose delegate makes the same check, so both answers end the same way. Code -1003 goes through the same method with the friend limit text and gives the same two outcomes. Code -1002 still shows its tip that the user does not exist and never reaches the recharge question.

Order matters in two places and I keep it. In the 2002 case the reply is processed first and the loading widget is hidden afterwards, so a prompt is requested before the loading widget goes away. In OnDisable the subscriptions are dropped before hiding. When loadingWidget is unassigned, hideLoading does nothing, exactly as both guards do now; keeping the comparison with null also preserves Unity's treatment of destroyed objects. Both new methods are private, so no caller has anything to adapt to. The tests I know of refer to this widget by its scene path, which is unaffected.

A test should pin down that -1001, -99 and -1003 each produce one question with their own wording, that confirming opens the recharge widget and declining does not, and that -1002 asks nothing. It should also check that an active loading widget becomes inactive both after a 2002 reply and when the component is disabled, and that neither path throws when no loading widget is assigned.

@@ -77,6 +77,11 @@
     void OnDisable()
     {
         removeDelegate();
+        hideLoading();
+    }
+
+    private void hideLoading()
+    {
         if (loadingWidget != null)
         {
             loadingWidget.SetActive(false);
@@ -92,10 +97,7 @@
         case 2002:
             YZDebug.Log("add friend call back");
             addFriendCallback(msg.getJData());
-            if (loadingWidget != null)
-            {
-                loadingWidget.SetActive(false);
-            }
+            hideLoading();
             break;
 
         default:
@@ -131,42 +133,36 @@
                 resetUIData();
                 break;
 
-            // Both codes report too few coins for the gift. The dialog opens the recharge widget
-            // only when the player confirms.
+            // Both codes report too few coins for the gift.
             case -1001:
             case -99:
-            {
-                string strTips = string.Format("由于你的金币不足，无法赠送礼物，添加好友失败，是否立即充值？");
-                ConfirmWidget.query(strTips, delegate(bool bOK)
-                {
-                    if (bOK)
-                    {
-                        ShowRechargeWidget.showWidgetST();
-                    }
-                });
-                break;
-            }
+                queryRecharge("由于你的金币不足，无法赠送礼物，添加好友失败，是否立即充值？");
+                break;
 
             case -1002:
                 TipsWidget.showTip("对不起，您查找的用户不存在。");
                 break;
 
             case -1003:
-            {
-                string strTips = string.Format("添加好友失败，您的好友数量已达上限。充值并提升VIP等级可添加更多的好友");
-                ConfirmWidget.query(strTips, delegate(bool bOK){
-                    if (bOK)
-                    {
-                        ShowRechargeWidget.showWidgetST();
-                    }
-                });
-                break;
-            }
+                queryRecharge("添加好友失败，您的好友数量已达上限。充值并提升VIP等级可添加更多的好友");
+                break;
 
             case -1200:
                 TipsWidget.showTip("该玩家是您的仇人，请先解除仇人关系。");
                 break;
         }
+    }
+
+    // The dialog opens the recharge widget only when the player confirms.
+    private void queryRecharge(string strTips)
+    {
+        ConfirmWidget.query(strTips, delegate(bool bOK)
+        {
+            if (bOK)
+            {
+                ShowRechargeWidget.showWidgetST();
+            }
+        });
     }
 
     private void resetUIData()
